Returning players have to type their name and address again every time the flash-sale form opens. A successful registration already saves the name, phone and address on the device, but the form never reads them back; only the phone is pre-filled, from the account info. The form should start with the saved details when they exist, so a returning player can confirm and submit straight away.

When the form starts, InitUI fills only the phone field, from APIRequest.instance.userInfo.info.phone. The name and address fields start empty. After a purchase with resultCode 1, CallBackBuyPackage writes the three entered values to PlayerPrefs under DataInfo.NAME_MHBL, DataInfo.PHONE_MHBL and DataInfo.ADDRESS_MHBL. Nothing in the form reads those keys back, so the saved data is never used to help the player. This is the gap I want to close.

I will keep the restore in one small private method that InitUI calls right after the phone is set from the user info. The order is what makes the fallback work. The account phone goes in first, and a saved phone then replaces it, because the saved value is the number the player actually typed for delivery. I read each key with PlayerPrefs.GetString and skip any key that is missing or empty. A new player keeps exactly today's start state: empty name and address, and the phone from the user info. I also considered restoring only when DataInfo.REGISTER_FORM_V1_SUCCESS is YES. The three keys are written only in that same success branch, so checking each key directly is simpler and handles partial data without extra cases.

A prefilled form should look consistent with how the form looks after editing. So when at least one value is restored, I call CheckShowGuiding. It shows _guiding only if all three fields have text, and through CheckShowFocus it lights the marker of the first empty field, or no marker. I deliberately do not call it when nothing is restored. Otherwise a fresh player would get the name focus marker lit at start, which would change current behaviour for people who have no saved data. The comment above the phone assignment says the phone is pre-filled from the user info. I will extend it to say that a saved phone may replace that value.

Example: a player who has never registered. All three GetString calls return an empty string, so no field changes and no marker changes. This is the same as today. Example: a player who registered with name "A", phone "0912345678" and address "12 Street". Today the form opens with name and address empty, and the phone comes from the account. With the new method all three fields hold the saved text, the guide is shown, and no focus marker is lit. isDataFormSuccess now returns true, so the controller's button calls OnRegister directly instead of OnScrollAuto.

A test should cover four cases. With no keys set, the fields and markers stay unchanged. With all three keys set, the fields match the keys and _guiding is active. A saved phone overrides the user-info phone. With only some keys set, the focus marker lands on the first field that is still empty.

@@ -67,8 +67,10 @@
             _panelAddress.SetActive(true);
             _rectBgFormRegister.sizeDelta = new Vector2(750f, 1000f);
             // Pre-fills the phone field from the user info held by APIRequest.instance; this runs
-            // in Start, so that instance must already have userInfo loaded.
+            // in Start, so that instance must already have userInfo loaded. LoadSavedForm may then
+            // replace it with the phone entered in an earlier successful registration.
             _ipfPhone.text = APIRequest.instance.userInfo.info.phone;
+            LoadSavedForm();
             // Acts only where a touch keyboard is supported. Finishing with Done hands off to
             // CheckKeyBoardDone, which submits or moves to the next empty field. Finishing by
             // cancel or lost focus lowers the body and refreshes the guide and focus markers. On
@@ -348,6 +350,39 @@
             _focusName.SetActive(false);
             _focusPhone.SetActive(false);
         }
+
+        /// <summary>
+        /// Restores the name, phone and address that CallBackBuyPackage saved after an earlier
+        /// successful registration. A key with no saved text leaves its field as it is, so a new
+        /// player still gets the phone from the user info. When anything is restored the guide
+        /// and focus markers are refreshed to match.
+        /// </summary>
+        void LoadSavedForm()
+        {
+            bool isRestored = false;
+            string savedName = PlayerPrefs.GetString(DataInfo.NAME_MHBL);
+            if (!string.IsNullOrEmpty(savedName))
+            {
+                _ipfName.text = savedName;
+                isRestored = true;
+            }
+            string savedPhone = PlayerPrefs.GetString(DataInfo.PHONE_MHBL);
+            if (!string.IsNullOrEmpty(savedPhone))
+            {
+                _ipfPhone.text = savedPhone;
+                isRestored = true;
+            }
+            string savedAddress = PlayerPrefs.GetString(DataInfo.ADDRESS_MHBL);
+            if (!string.IsNullOrEmpty(savedAddress))
+            {
+                _ipfAddress.text = savedAddress;
+                isRestored = true;
+            }
+            if (isRestored)
+            {
+                CheckShowGuiding();
+            }
+        }
       
         
         /// <summary>
